The block loop in the radio link's transfer routine is hard to follow. Reading and writing share one loop body that keeps asking whether the operation is a read. It sizes, labels and then patches a single command buffer so that the read's echo check can reuse it. The "send a one-byte command and expect ER_NONE" exchange is also spelled out separately in three places. Please make each kind of block transfer and each acknowledged command readable on its own. Results, the bytes on the wire and progress reporting must stay exactly as they are.

Transfer opens the port, runs the handshake, then walks memory in BlockSize steps. Inside that one loop body the operation is tested three times. It is tested once to size the command buffer (4 bytes for a read, 4 plus BlockSize for a write), once to choose CMD_READ or CMD_WRITE for the first byte, and once more to branch into the read or write handling. The four header bytes are filled in between those tests.

The read branch then overwrites command[0] with CMD_WRITE so that the same array can serve as the expected echo, and compares the first four bytes of the answer against it. So the buffer means one thing when it is sent and another when it is checked. That is the awkward part. The only hint of this double role is an unexplained assignment after the Ask call.

There is a second repetition. Handshake asks CMD_HANDSHAKE for one byte and compares it to ER_NONE. It does the same for CMD_CHECKPWD, and the write branch of the loop does the same for a data block. Each time the expression is written out in full: Ask with length 1, index 0, compare with the ER_NONE cast. The port.Write of CMD_OVER also builds its own call with an explicit offset and length of 1. That duplicates what Ask does to send a command.

My plan is to give each concern a small private method. One builds a block header from a command byte, an address and a data length. It puts the address high byte first and the length BlockSize, exactly as the loop does today, and leaves room for the data. ReadBlock sends a CMD_READ header, builds a separate CMD_WRITE header as the expected echo, compares, and copies the data. WriteBlock builds a CMD_WRITE header with room for the block, copies the memory into it, and asks for acknowledgement. Acknowledged wraps the one-byte ER_NONE exchange, and Send wraps the whole-array port.Write. Ask uses Send, and so does CMD_OVER.

The loop then holds one test of the operation and calls ReadBlock or WriteBlock. It returns FAIL_OVERTIME when either reports false, then updates progress as before. Handshake's first and last checks become negated calls to Acknowledged. They keep returning FAIL_OVERTIME and FAIL_PASSWORD respectively.

I considered keeping one shared command buffer and only splitting the branches. That would leave the CMD_WRITE patch in place, and the patch is the least obvious line. Building the expected echo as its own array costs four bytes per block, which is nothing at 9600 baud, and it says plainly what the radio should answer.

I also considered passing ENUM_COMMAND values into the header builder. The file only ever uses ENUM_COMMAND members through a byte cast, so taking a plain byte is the form I know compiles whatever that type turns out to be. Callers pass the cast value.

The three catch blocks are another visible repetition. I leave them alone. Merging them would need exception filters or catching a wider type, and catching a wider type would change which exceptions escape. The doc comment promises that nothing throws out of Transfer, but the current code lets an ArgumentException from Array.Copy through. I am not changing that either way here.

The bytes on the wire must not move, so here is an example. For a read at addr 320, today's buffer is CMD_READ, 0x01, 0x40, 0x40, because the address is 0x0140 and BlockSize is 64. Ask waits for 68 bytes. The expected echo is then the same array with its first byte changed to CMD_WRITE. Under the new lines, ReadBlock sends BlockHeader(CMD_READ, 320, 0), which gives the same four bytes. It waits for 4 + BlockSize = 68 bytes and compares against BlockHeader(CMD_WRITE, 320, 0), which gives CMD_WRITE, 0x01, 0x40, 0x40. These are the same values that the patched buffer held. A radio that echoes 0x01, 0x00 as the address fails at index 2 in both versions and the result is FAIL_OVERTIME. In both versions nothing is copied into memory for that block, and no progress is reported for it.

For a write at addr 0 with a 128-byte memory, today's code sends 68 bytes: CMD_WRITE, 0x00, 0x00, 0x40 and memory[0..63]. It needs an ER_NONE byte back, then reports 50 percent. Under the new lines, WriteBlock builds the header with dataLength BlockSize, so the array is again 68 bytes with the same header. It copies memory[0..63] into it from offset 4 and sends it through Ask via Acknowledged. On ER_NONE it returns true and the loop reports (0 + 64) * 100 / 128 = 50. The second block reports 100, and then Send writes the single CMD_OVER byte, which is the same one byte that port.Write(…, 0, 1) wrote.

Edge cases stay where they were. A timeout inside Ask still surfaces as TimeoutException from port.Read, and the existing catch maps it to FAIL_OVERTIME. Acknowledged and the block methods do not catch anything themselves. A memory length that is not a multiple of BlockSize still makes Array.Copy throw on the last block, in ReadBlock or WriteBlock instead of inline. A wrong model still returns FAIL_MODELTYE before any acknowledgement check on the password. The port is still closed in the finally block on every path, since the body of the try block is the only thing that changes shape.

Nothing outside this class can call the new methods, because they are all private, and Transfer keeps its signature. Callers such as the progress form and the transfer tests therefore compile and behave as before. The tests already cover a wrong model, a missing port and a silent radio. After this change they should also pin down three things. A read whose echo carries the right command but a wrong address must come back as FAIL_OVERTIME with memory untouched for that block. A write answered by something other than ER_NONE must give FAIL_OVERTIME. A full successful read must emit exactly one CMD_OVER after the last block, with progress ending at 100.

I also keep the doc comment on Ask accurate. It still sends the command and waits for the given number of bytes. It now delegates the sending to Send, which does not make the comment false. The new methods get short summaries in the file's style, stating when they return false.

@@ -47,35 +47,14 @@
                 }
                 for (int addr = 0; addr < memory.Length; addr += BlockSize)
                 {
-                    byte[] command = new byte[op == OP_TYPE.READ ? 4 : 4 + BlockSize];
-                    command[0] = (byte)(op == OP_TYPE.READ ? ENUM_COMMAND.CMD_READ : ENUM_COMMAND.CMD_WRITE);
-                    command[1] = (byte)(addr >> 8);
-                    command[2] = (byte)addr;
-                    command[3] = BlockSize;
-                    if (op == OP_TYPE.READ)
+                    bool done = op == OP_TYPE.READ ? ReadBlock(port, memory, addr) : WriteBlock(port, memory, addr);
+                    if (!done)
                     {
-                        byte[] answer = Ask(port, command, 4 + BlockSize);
-                        command[0] = (byte)ENUM_COMMAND.CMD_WRITE;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (answer[i] != command[i])
-                            {
-                                return COM_RESULT.FAIL_OVERTIME;
-                            }
-                        }
-                        Array.Copy(answer, 4, memory, addr, BlockSize);
-                    }
-                    else
-                    {
-                        Array.Copy(memory, addr, command, 4, BlockSize);
-                        if (Ask(port, command, 1)[0] != (byte)ENUM_ERRORS.ER_NONE)
-                        {
-                            return COM_RESULT.FAIL_OVERTIME;
-                        }
+                        return COM_RESULT.FAIL_OVERTIME;
                     }
                     progress.UpdateValue((addr + BlockSize) * 100 / memory.Length);
                 }
-                port.Write(new byte[] { (byte)ENUM_COMMAND.CMD_OVER }, 0, 1);
+                Send(port, new byte[] { (byte)ENUM_COMMAND.CMD_OVER });
                 return COM_RESULT.SUCCESS;
             }
             catch (TimeoutException)
@@ -96,9 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the block at addr into memory. False where the radio's answer doesn't begin with
+        /// CMD_WRITE, the same address and the same length.
+        /// </summary>
+        private static bool ReadBlock(SerialPort port, byte[] memory, int addr)
+        {
+            byte[] answer = Ask(port, BlockHeader((byte)ENUM_COMMAND.CMD_READ, addr, 0), 4 + BlockSize);
+            byte[] expected = BlockHeader((byte)ENUM_COMMAND.CMD_WRITE, addr, 0);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (answer[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            Array.Copy(answer, 4, memory, addr, BlockSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the block at addr from memory. False where the radio doesn't answer ER_NONE.
+        /// </summary>
+        private static bool WriteBlock(SerialPort port, byte[] memory, int addr)
+        {
+            byte[] command = BlockHeader((byte)ENUM_COMMAND.CMD_WRITE, addr, BlockSize);
+            Array.Copy(memory, addr, command, 4, BlockSize);
+            return Acknowledged(port, command);
+        }
+
+        /// <summary>
+        /// A block command: cmd, the address (high byte first) and the length BlockSize, followed
+        /// by room for dataLength bytes of data.
+        /// </summary>
+        private static byte[] BlockHeader(byte cmd, int addr, int dataLength)
+        {
+            byte[] command = new byte[4 + dataLength];
+            command[0] = cmd;
+            command[1] = (byte)(addr >> 8);
+            command[2] = (byte)addr;
+            command[3] = BlockSize;
+            return command;
+        }
+
         private static COM_RESULT Handshake(SerialPort port)
         {
-            if (Ask(port, new byte[] { (byte)ENUM_COMMAND.CMD_HANDSHAKE }, 1)[0] != (byte)ENUM_ERRORS.ER_NONE)
+            if (!Acknowledged(port, new byte[] { (byte)ENUM_COMMAND.CMD_HANDSHAKE }))
             {
                 return COM_RESULT.FAIL_OVERTIME;
             }
@@ -107,11 +129,27 @@
             {
                 return COM_RESULT.FAIL_MODELTYE;
             }
-            if (Ask(port, new byte[] { (byte)ENUM_COMMAND.CMD_CHECKPWD }, 1)[0] != (byte)ENUM_ERRORS.ER_NONE)
+            if (!Acknowledged(port, new byte[] { (byte)ENUM_COMMAND.CMD_CHECKPWD }))
             {
                 return COM_RESULT.FAIL_PASSWORD;
             }
             return COM_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends command and tells whether the radio answers it with the single byte ER_NONE.
+        /// </summary>
+        private static bool Acknowledged(SerialPort port, byte[] command)
+        {
+            return Ask(port, command, 1)[0] == (byte)ENUM_ERRORS.ER_NONE;
+        }
+
+        /// <summary>
+        /// Writes the whole of command to the port.
+        /// </summary>
+        private static void Send(SerialPort port, byte[] command)
+        {
+            port.Write(command, 0, command.Length);
         }
 
         /// <summary>
@@ -120,7 +158,7 @@
         /// </summary>
         private static byte[] Ask(SerialPort port, byte[] command, int length)
         {
-            port.Write(command, 0, command.Length);
+            Send(port, command);
             byte[] answer = new byte[length];
             for (int n = 0; n < length; )
             {
